When a new difficulty is unlocked, the tour select screen never shows it. The league and difficulty are recorded, but nothing happens when the player returns, so the difficulty menu does not open and the difficulty gets no NEW badge from that unlock. Recording a difficulty unlock also overwrites the league of a pending league unlock. We want a recorded difficulty unlock to play on the next focus where the screen can show it, and to wait otherwise. If a league unlock is pending too, both should play, league first, with input locked throughout.

The screen has two unlock presentations, one for a league tile and one for a difficulty, and only the first is wired up. OnFocus tests mLeagueUnlockSequence and calls StartLeagueUnlockSequence. It has no matching test for a difficulty. SetDifficultyUnlockSequence stores a league ID and a number but arms nothing, so the focus path has no way to know that a difficulty unlock is waiting.

The cost is more than a missing animation. DifficultyUnlockSequence is also where AddLeagueToNewListWithKey is called with mUnlockDifficulty, just before UpdateDifficultyNEWTag. If the sequence does not run, that entry is not written from here, and the badge it should light does not come on through this path.

There is a second fault beside it. Both setters write to mUnlockLeagueID. Suppose a caller arms a league unlock for "A" and then records a difficulty unlock for "B" with difficulty 1. Today the field ends up as "B", the league flag is still true, and the next focus looks for the tile of "B". The tile unlock for "A" is lost and "B" may animate instead. So arming the difficulty on the same field is not enough; it needs its own league ID.

I therefore give the difficulty unlock its own ID, mDifficultyUnlockLeagueID, and its own flag, mDifficultyUnlockSequence. With the same two calls, the fields hold "A" for the league and "B" with 1 for the difficulty. The next focus can then find both, provided both leagues have tiles on this screen and the circuit has an entry for "1".

The simplest wiring would be a second if in OnFocus that calls StartDifficultyUnlockSequence. I decide against it because both coroutines would then run side by side whenever both unlocks are pending. The difficulty sequence calls Populate(true), which rebuilds the list while the league sequence is waiting on a tile from it, and the menu would open over the tile animation. Whichever finished first would also call InputLock.Unlock while the other was still playing.

So OnFocus makes one call, StartUnlockSequences, which decides what can play and starts a single coroutine. That coroutine takes the input lock once, plays the league sequence if there is one, then the difficulty sequence if there is one, and releases the lock once. The inner sequences no longer touch InputLock. I do not have to rely on whether the lock counts nested calls, and there is no gap between the two in which a tap could get through.

Both flags are cleared in StartUnlockSequences, before the coroutine starts, not when each sequence gets its turn. If the difficulty flag stayed up while the tile animated, another OnFocus in that time would start a second copy of the difficulty sequence. Clearing both up front means a repeated focus finds nothing armed.

The rule for staying armed follows the league one. At present the league flag is cleared only when a cell with the right ID is found, so a focus on some other circuit does not use it up. The difficulty unlock gets the same treatment with one extra condition: ProgressInfo must contain the difficulty as a string key. With a recorded difficulty of 2 on a circuit that has only "0" and "1", opening the menu would announce something the circuit does not offer, so the unlock waits. The initial value -1 gives the key "-1", which is not a difficulty key, so it does not play either.

The two search loops become one helper that returns the first cell with a given ID. The present league loop keeps the last match instead. That makes no difference here, because LeagueUnlockSequence only uses the ID of the stored cell, and either match carries the same ID.

Inside DifficultyUnlockSequence, the menu is driven by playing the show and hide tweens directly and then waiting one second. The hide is followed by a fixed wait, whatever the tween's real length. I use OnClickDifficulty instead, the toggle that already marks the transition, and wait until DifficultyMenuInTransition goes false. The one-second pauses on either side of the badge stay, so the player still has time to see it appear. The price is that the sequence depends on the tween calling back, but the menu's own toggle depends on that already.

A toggle has to be called in the right state. If the menu is already moving when the sequence starts, I let it finish first. If it is already open, calling the toggle would close it, so I only refresh the labels with UpdateDifficulty. At the end I toggle only if DifficultyMenuActive is still true; if the screen was reset in the meantime, another toggle would open a menu that nobody asked for.

The refresh order changes as well. Today UpdateDifficulty runs before Populate(true). Populate is what settles the current difficulty and whether the picker is enabled, and the button labels probably depend on both, so it should go first. The labels are then drawn from the refreshed state, either by the toggle or by the direct call. The key written to the new list is built exactly as before, with a non-empty BookID replacing the league ID, so saved data keeps its form.

For callers, the signatures of both setters stay as they are. Tiles ask the screen about TourSelected, call SetTourSelected and go on through ProceedToCylinderMap, and none of that is affected. A caller of SetDifficultyUnlockSequence will notice that the unlock now plays and that it no longer redirects a pending league unlock. Whether the circuit's progress is always up to date by the time focus arrives still has to be checked where the setter is called; if the entry is missing, the unlock waits.

A test should pin down four cases. A difficulty unlock alone opens the menu, writes the new-list entry for the recorded difficulty, closes the menu and releases input. A league unlock alone behaves as it does now. With "A" and "B" armed together, the tile of "A" animates, the menu opens only afterwards, and input stays locked until the menu has closed. An unlock for a league or difficulty that the screen lacks does nothing on that focus and plays on a later one that has both.

@@ -51,9 +51,14 @@
 	/// </summary>
 	public List<TourTileCell> TourTileObjects = new List<TourTileCell>();
 	/// <summary>
-	/// Empty until SetLeagueUnlockSequence or SetDifficultyUnlockSequence stores a league ID.
+	/// Empty until SetLeagueUnlockSequence stores a league ID.
 	/// </summary>
 	private string mUnlockLeagueID = string.Empty;
+	/// <summary>
+	/// League of the pending difficulty unlock, kept apart from mUnlockLeagueID so that both unlocks
+	/// can be pending at once; empty until SetDifficultyUnlockSequence stores a league ID.
+	/// </summary>
+	private string mDifficultyUnlockLeagueID = string.Empty;
 	/// <summary>
 	/// Stays -1 until SetDifficultyUnlockSequence stores a difficulty.
 	/// </summary>
@@ -90,10 +95,15 @@
 	private bool DifficultyMenuActive = false;
 	private bool DifficultyMenuInTransition = false;
 	/// <summary>
-	/// Armed by SetLeagueUnlockSequence and cleared only once StartLeagueUnlockSequence finds the
+	/// Armed by SetLeagueUnlockSequence and cleared only once StartUnlockSequences finds the
 	/// league's cell.
 	/// </summary>
 	private bool mLeagueUnlockSequence = false;
+	/// <summary>
+	/// Armed by SetDifficultyUnlockSequence and cleared only once StartUnlockSequences finds the
+	/// league's cell on a circuit that has the difficulty.
+	/// </summary>
+	private bool mDifficultyUnlockSequence = false;
 	private TourTileCell mTourToUnlock;
 	/// <summary>
 	/// Localization keys resolved with Get(), indexed by difficulty, so GetDifficultyText handles
@@ -148,10 +158,7 @@
 			Singleton<TopMenuController>.Instance.UpdateTopIconSprite(MenuType.FightModal);
 		}
 		// Checked on every focus, so an armed unlock plays when the player returns to this screen.
-		if (mLeagueUnlockSequence)
-		{
-			StartLeagueUnlockSequence();
-		}
+		StartUnlockSequences();
 		base.OnFocus();
 	}
 
@@ -223,52 +230,81 @@
 		}
 	}
 
-	private void StartLeagueUnlockSequence()
-	{
-		// Try and find the circuit we're about to unlock.
-		bool circuit_found = false;
-		// Keeps the last matching cell; when none matches the flag stays armed, so a later OnFocus
-		// tries again.
-		foreach(TourTileCell circuit_cell in TourTileObjects)
-		{
-			if(circuit_cell.League.ID == mUnlockLeagueID)
-			{
-				circuit_found = true;
+	/// <summary>
+	/// Returns the first cell bound to the league, or null when this screen does not list it.
+	/// </summary>
+	private TourTileCell FindTourTileCell(string _id)
+	{
+		foreach (TourTileCell tile_cell in TourTileObjects)
+		{
+			if (tile_cell.League.ID == _id)
+			{
+				return tile_cell;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Plays every armed unlock this screen can show. One whose league or difficulty is missing
+	/// here stays armed, so a later OnFocus tries again.
+	/// </summary>
+	private void StartUnlockSequences()
+	{
+		bool play_league = false;
+		bool play_difficulty = false;
+
+		// Both flags are cleared before anything plays, so another OnFocus during the animations
+		// does not start them twice.
+		if (mLeagueUnlockSequence)
+		{
+			// Try and find the circuit we're about to unlock.
+			TourTileCell circuit_cell = FindTourTileCell(mUnlockLeagueID);
+			if (circuit_cell != null)
+			{
+				// Once we're sure the screen pushed, we can reset this boolean.
+				mLeagueUnlockSequence = false;
 				mTourToUnlock = circuit_cell;
-			}
-		}
-
-		if (circuit_found)
-		{
-			// Once we're sure the screen pushed, we can reset this boolean.
-			mLeagueUnlockSequence = false;
-			StartCoroutine(LeagueUnlockSequence());
-		}
-	}
-
-	private void StartDifficultyUnlockSequence()
-	{
-		// Try and find the circuit we're about to unlock.
-		bool circuit_found = false;
-		foreach (TourTileCell circuit_cell in TourTileObjects)
-		{
-			if (circuit_cell.League.ID == mUnlockLeagueID)
-			{
-				circuit_found = true;
-			}
-		}
-
-		if (circuit_found)
-		{
-			StartCoroutine(DifficultyUnlockSequence());
-		}
+				play_league = true;
+			}
+		}
+
+		if (mDifficultyUnlockSequence
+			&& FindTourTileCell(mDifficultyUnlockLeagueID) != null
+			&& CircuitCell.ProgressInfo.ContainsKey(mUnlockDifficulty.ToString()))
+		{
+			mDifficultyUnlockSequence = false;
+			play_difficulty = true;
+		}
+
+		if (play_league || play_difficulty)
+		{
+			StartCoroutine(UnlockSequences(play_league, play_difficulty));
+		}
+	}
+
+	private IEnumerator UnlockSequences(bool _league, bool _difficulty)
+	{
+		// One lock covers both sequences, so no input gets through between them.
+		InputLock.Lock();
+
+		// The difficulty sequence rebuilds the list, so the tile has to finish first.
+		if (_league)
+		{
+			yield return StartCoroutine(LeagueUnlockSequence());
+		}
+
+		if (_difficulty)
+		{
+			yield return StartCoroutine(DifficultyUnlockSequence());
+		}
+
+		InputLock.Unlock();
 	}
 
 	private IEnumerator LeagueUnlockSequence()
 	{
-		// Input stays locked until the tile reports UNLOCKING false.
-		InputLock.Lock();
-
 		TourTileScript tile = GetTourTileObject(mTourToUnlock.League.ID);
 		// Re-centers each frame until a cell view bound to the league exists, since the view may
 		// not be laid out yet.
@@ -290,25 +326,41 @@
 		{
 			yield return null;
 		}
-
-		InputLock.Unlock();
 	}
 
 	private IEnumerator DifficultyUnlockSequence()
 	{
-		// Labels and list are refreshed before the menu opens so the buttons show current stars.
-		InputLock.Lock();
-		UpdateDifficulty();
+		// Let a menu that is already opening or closing finish first.
+		while (DifficultyMenuInTransition)
+		{
+			yield return null;
+		}
+
+		// Populate settles the current difficulty, so it runs before the labels are refreshed.
 		Populate(true);
-		DifficultyMenuShowMainTween.PlayWithCallback(DifficultyMenuShowCallback, true);
+		if (DifficultyMenuActive)
+		{
+			UpdateDifficulty();
+		}
+		else
+		{
+			// Refreshes the labels, then opens the menu; the transition flag is up until the
+			// tween calls back.
+			OnClickDifficulty();
+		}
+
+		while (DifficultyMenuInTransition)
+		{
+			yield return null;
+		}
 
 		yield return new WaitForSeconds(1f);
 
 		// Manually add the league to the new list, and update the new label.
 		WPPVEProgressionData save = Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData;
-		LeagueData l = DataManager<LeagueDataManager, LeagueData>.Instance.GetData(mUnlockLeagueID, true);
-
-		string league_id = mUnlockLeagueID;
+		LeagueData l = DataManager<LeagueDataManager, LeagueData>.Instance.GetData(mDifficultyUnlockLeagueID, true);
+
+		string league_id = mDifficultyUnlockLeagueID;
 		// A non-empty BookID replaces the league ID so the new-list key is the book-level one.
 		if (l != null && !string.IsNullOrEmpty(l.BookID))
 		{
@@ -322,11 +374,16 @@
 
 		yield return new WaitForSeconds(1f);
 
-		DifficultyMenuHideMainTween.PlayWithCallback(DifficultyMenuHideCallback, true);
-
-		yield return new WaitForSeconds(1f);
-
-		InputLock.Unlock();
+		// OnClickDifficulty is a toggle, so it must not run if the menu was reset to closed meanwhile.
+		if (DifficultyMenuActive)
+		{
+			OnClickDifficulty();
+		}
+
+		while (DifficultyMenuInTransition)
+		{
+			yield return null;
+		}
 	}
 
 	#region Menu Actions
@@ -741,11 +798,13 @@
 	}
 
 	/// <summary>
-	/// Records the league and difficulty that DifficultyUnlockSequence reads.
+	/// The unlock plays on the next OnFocus where the circuit lists the league and has the
+	/// difficulty, after any league unlock that plays on the same focus.
 	/// </summary>
 	public void SetDifficultyUnlockSequence(string _id, int _difficulty)
 	{
-		mUnlockLeagueID = _id;
+		mDifficultyUnlockSequence = true;
+		mDifficultyUnlockLeagueID = _id;
 		mUnlockDifficulty = _difficulty;
 	}
 
